While a meter is being polled, code that looks at ElectricPower can catch it halfway through an update, with energy from one read and active power from another, or keep a half-updated result if decoding fails. Whoever takes ElectricPower once should hold the values of exactly one completed read. It is acceptable that an object obtained earlier then no longer follows later reads. Point values and saved settings stay compatible.

When the read frame completes, Hcum_ModbusDataRead calls SetData on the one ElectricPower object that everybody else is also holding. The event most likely fires on a polling thread, while displays and loggers probably read from other threads. Nothing in the handler separates the two, so an observer can look at the object while SetData is partway through its work. The cause is the sharing of one mutable object, not the decoding itself.

Take a meter whose last read gave energy 65538 and power 1500; the driver tests expect exactly those values from registers 0 and 1 holding 1 and 2, and registers 16 and 17 holding 0 and 1500. Suppose the next read carries 1, 3 and 0, 1600. Today a reader that takes ElectricPower and asks it for both values during SetData can get 65539 together with 1500, assuming energy is stored first. That pair never existed on the meter. With the new lines, the same reader gets either 65538 with 1500 or 65539 with 1600, depending on which object it picked up. Once the event has been handled, both versions give 65539 and 1600.

I decode into a fresh ElectricPower and assign it to the property only after SetData returns. A reference assignment is atomic, so a reader sees the old object or the finished new one. The other candidate is a lock around SetData, but it only helps if every reader takes the same lock, and ElectricPower is a public property whose values are read directly. Turning the property into an explicit volatile field would also be tempting, but the class is serialized, and renaming the backing field would put existing saved data at risk. I therefore leave the property declaration exactly as it is.

The replacement also settles the failure case. If SetData throws on unusable registers, the exception leaves the handler as before, but the assignment is never reached and the previous complete reading stays in place. What does change is object identity: a caller that keeps an ElectricPower reference from an earlier read no longer sees it update. I state that in the property's documentation, and any code that binds to the object for a long time still has to be checked. The opening comment needs rewording too, because it says each read is copied into the object. Two separate GetPointValue calls can still fall on either side of a read; code that needs a matching pair should take ElectricPower once.

A test should raise two reads with different registers, keep the object obtained after the first, and check that it still holds 65538 and 1500 while the property now gives 65539 and 1600. A second should make decoding fail, if a short register set does so, and check that the earlier reading survives whole. The existing point value expectations should pass untouched. The cost is one small allocation per completed read, which is negligible next to a network round trip.

@@ -1,10 +1,11 @@
 /*
  * Polls a power meter over Modbus TCP with a single read of registers 0 to 19 and publishes two of
  * the decoded readings as points. BeforeStartPolling subscribes to the base class's ModbusDataRead
- * event, and InitializeSequence supplies the one read frame. Each completed read is copied into
- * the ElectricPower object, and GetPointValue reads energy and active power from it. Point names
- * and values share the same index order, so index 0 is always the energy counter and index 1 the
- * instantaneous power.
+ * event, and InitializeSequence supplies the one read frame. Each completed read is decoded into a
+ * new ElectricPower object, which replaces the previous one only when it is complete, and
+ * GetPointValue reads energy and active power from the current object. Point names and values share
+ * the same index order, so index 0 is always the energy counter and index 1 the instantaneous
+ * power.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
     public class Hcum : ModbusTcpDriver {
         #region Public Properties
         /// <summary>
-        /// 전력 정보
+        /// 전력 정보 (마지막으로 완료된 읽기의 결과)<br />
+        /// 읽기가 완료될 때마다 새 인스턴스로 교체되며, 이전에 얻은 인스턴스는 더 이상 갱신되지 않음<br />
+        /// 여러 값을 함께 사용하는 경우, 이 속성을 한 번만 읽어서 얻은 인스턴스를 사용해야 함
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
         #endregion
@@ -164,7 +167,16 @@
         /// <param name="e">이벤트 인수</param>
         private void Hcum_ModbusDataRead(object sender, ModbusDataReadEventArgs e) {
             // 전력계 정보 설정
-            if (e.ReadFrame == Sequence[0]) { this.ElectricPower.SetData(e.Registers); }
+            if (e.ReadFrame == Sequence[0]) {
+                // Decode into an object nobody else can see yet. Filling the published one in
+                // place would let a reader combine values from two different reads.
+                var reading = new ElectricPower();
+                reading.SetData(e.Registers);
+
+                // Published only once complete; if SetData throws, the previous reading stays
+                // in place untouched.
+                this.ElectricPower = reading;
+            }
         }
         #endregion
     }
